When the execute-message reply is narrower than the reward types expect, for example a bare "0" result code, the handler indexes past the end of the row. This happens for continue bonus, personal system or activity reward, and friend bonus messages. The handler then fails partway through and the player gets no feedback. Such replies should show a failure text and credit nothing.

The reply handler decides whether cell [0][0] is a result code by looking at the column count. Only when `tab.FieldCount == 1` is that cell parsed into `_state`. Any value other than -1, -2 or -3 falls through to the per-type switch, and there each type reads its row by fixed column. The continue bonus reads columns 1 and 2 when `_state` is 0. The personal system and activity branch reads every column up to 21, as its own comment says. The friend bonus branch reads columns 0, 1 and 2. None of them checks the column count first. A one-column reply whose code is 0 is exactly what sends the continue bonus and the system branch into `tab.Value[0][1]`. For the friend bonus, a one-column "1" becomes state 1, which falls into that branch as kind 1 and reads column 1. So the shape that the handler itself treats as a bare status code is the shape that breaks these branches.

Take an activity reward answered with a single column "0". Today `_state` is 0 and the branch reads column 1 of a one-cell row, which throws. The exception escapes the network callback. The wait circle has already been hidden, so the player sees nothing happen. A three-column reply to a personal system message gets further: columns 1 and 2 are fine, but `Bank.Reset` then reaches for column 4. With the change, both replies set `_sDes` to the existing "消息读取失败！" text and leave the inner switch before any reset or reward entry is made. For a friend bonus answered with "1", the branch now shows the "获取失败" text it already uses for a zero amount, instead of indexing column 1.

I reuse texts the handler already has rather than invent new ones. The system branch and the continue bonus both use the -3 wording, and the friend bonus keeps its own failure wording. I considered relaxing the single-field rule for `_state`, but that would change how result codes are read for every type. A per-branch width check only touches the replies that would otherwise crash. It also states each branch's real requirement next to the columns it reads: three for the continue bonus and friend bonus, and 22 for the system and activity branch. I leave `break` inside the system and friend bonus guards so their existing parsing stays unindented and unchanged.

I use `FieldCount` because the handler already relies on it to describe the row width. I expect it matches the length of each row, though that is worth confirming against the table type. The continue bonus keeps its odd else branch, which shows the same success text for non-zero states, because that is existing behaviour and outside this concern. After the inner switch, these replies probably go through the same tail as the -3 code does, so the message is marked executed and the tab reloads as it would for any other error text.

A test should feed one-column "0" replies to a continue bonus and an activity reward and check that the read-failed text appears and that no reward dialog or reset happens. It should feed a one-column "1" to a friend bonus and expect "获取失败". It should also check that a 21-column system reply is rejected while a 22-column one is parsed exactly as before.

@@ -299,7 +299,12 @@
 						break;
 						
 					case MsgType.ContinueBonus:
-						if (_state == 0){
+						// Columns 1 and 2 are needed; a reply narrower than three columns, such as
+						// a bare result code, is reported as unreadable and credits nothing.
+						if (_state == 0 && tab.FieldCount < 3){
+							_sDes = "消息读取失败！";
+						}
+						else if (_state == 0){
 							uint _detailUseCoin = 0;
 							// Column 1 is the coin amount and column 2 the new coin total; an
 							// unparsable amount counts as 0 and adds no reward entry.
@@ -328,7 +333,13 @@
 						// fire, 9 thunder, 11 scroll, 13 open rush, 15 hammer, 17 feather, 18
 						// piece count and 21 fame. Columns 6, 8, 10, 12, 14 and 16 feed the item
 						// resets, 2 and 4 feed Bank.Reset, and 19 and 20 are kept as text, so at
-						// least 22 columns are needed.
+						// least 22 columns are needed. A narrower reply, such as a bare result
+						// code, is reported as unreadable and credits or resets nothing.
+						if (tab.FieldCount < 22){
+							_sDes = "消息读取失败！";
+							break;
+						}
+						
 						uint _vJade = 0;
 						if (!uint.TryParse(tab.Value[0][1], out _vJade)){
 							_vJade = 0;
@@ -454,7 +465,13 @@
 						// Column 0 picks the reward kind (1 coin, 2 jade, 3 hammer), column 1 the
 						// amount and column 2 the new total. The amount is parsed only when the
 						// kind is positive, so kind 0 or unparsable input leaves it 0 and shows
-						// the failure text.
+						// the failure text. A reply narrower than three columns also shows the
+						// failure text and credits nothing.
+						if (tab.FieldCount < 3){
+							CSReceiveRewardDialog.Instance.ShowReceivedWord("获取失败", 2);
+							break;
+						}
+						
 						byte _idFriend = 0;
 						if (!byte.TryParse(tab.Value[0][0], out _idFriend)){
 							_idFriend = 0;
